Touching a teleporter can start more than one teleport, and the partner pad reacts to anything that leaves it. If Cthulhu meets a pad with more than one collider in the same physics step, the whole sequence is queued again: the sounds play twice and the unpause and collider restore run twice. Any prop, enemy or particle collider leaving the partner pad turns both pads solid again, even before Cthulhu has arrived. One touch should start exactly one teleport. The partner should only go back to solid once Cthulhu himself has left it.

The teleporter works as a small state machine spread over Unity callbacks. OnCollisionEnter on the source pad reacts to anything on the "cthulhu" layer. It disables its own collider and makes the partner's collider a trigger. It swaps Cthulhu's form for the teleport effect, pauses the game and schedules TeleportCthulhu with Invoke after 0.5 s. That call moves Cthulhu onto the partner and schedules OnFinishOut and OnFinishWhitening. OnFinishWhitening unpauses and schedules activateColliders through a HoldOn of 0.5. On the partner, OnTriggerExit turns both pads solid again once Cthulhu walks off, and keeps the partner's own collider off for a HoldOn of 1.

The first weak spot is in OnCollisionEnter. The only thing that stops a second teleport is `bCol.enabled = false`. Unity can deliver several OnCollisionEnter calls in one physics step, probably one per contacting collider pair. Disabling the collider inside the first callback does not cancel calls that are already queued. Cthulhu most likely has more than one collider on his layer, since he carries normal and horror forms. With two such contacts the method runs twice in full. TeleportCthulhu is invoked twice, sfx_teleport_enter and later sfx_teleport_arrive play twice, and "out" is set twice. OnFinishWhitening runs twice, which unpauses twice and starts two HoldOns for activateColliders. Most of this is harmless because the calls are idempotent. The doubled audio and the doubled timers are not.

The second weak spot is OnTriggerExit. It takes any Collider and never checks who is leaving. The partner becomes a trigger the moment Cthulhu touches the source, which is half a second before he is moved there. If any other collider is resting against the partner, such as a prop or an enemy, and it slides out of the now-trigger volume during that half second, the callback fires. It sets `broCol.isTrigger = false` and `bCol.isTrigger = false` and disables the partner for a second. When TeleportCthulhu then places Cthulhu at `bro.position`, he lands inside a pad that should have been a pass-through trigger. At best the landing is not what the comment above OnCollisionEnter intends. At worst the physics pushes him out unpredictably.

The same method also has the multiple-collider problem. If several of Cthulhu's colliders leave the trigger in the same step, every queued OnTriggerExit runs. Each one starts its own HoldOn of 1 to call OnEnableMyCol. That is redundant, and it makes the "disabled for a delay of 1" promise in the doc comment fuzzy.

For OnCollisionEnter I want an explicit per-pad flag that says a teleport is in flight. It gets set on the first cthulhu contact and cleared only when the source pad's collider comes back on in activateColliders. That is the last step of the sequence and the moment the pad can legitimately fire again. Any cthulhu contact that arrives while the flag is set returns immediately, before touching colliders, forms, sounds or the pause.

I considered reusing `bCol.enabled` as the guard. The queued duplicate callbacks run after the collider is already disabled, so checking `bCol.enabled` at the top would catch them too. But that ties the logic to a side effect. bCol is also switched off in OnTriggerExit, when this pad acts as a partner, and switched back on by OnEnableMyCol. A flag that belongs only to the outgoing sequence says what it means and cannot be confused with the partner role.

I also considered checking LevelData.game_pause as the guard. That flag is global and may be set by other systems, probably pause menus or dialogue. Refusing to teleport whenever it is set would change behaviour beyond this fix, so I leave it alone.

For OnTriggerExit there are two conditions, both based on state that is already visible. First, the collider leaving must be on the "cthulhu" layer, the same test OnCollisionEnter already uses with LayerMask.NameToLayer. Second, the pad must still be armed, meaning `bCol.isTrigger` is still true. The first exit turns isTrigger off, so any further queued exits in the same step see false and return without starting another HoldOn. I don't need a second flag here, because isTrigger is precisely the state this callback exists to undo.

Here is an example. Cthulhu has two colliders on the cthulhu layer and touches pad A in one step. Today A receives two OnCollisionEnter calls. Each calls Invoke("TeleportCthulhu", 0.5f), so after 0.5 s he is moved twice to B and sfx_teleport_arrive plays twice. After the new guard the second call sees the flag and returns, so there is one invoke, one enter sound and one arrive sound. The flag clears when activateColliders runs after the whitening delay.

A second example involves a crate resting on pad B. Cthulhu touches A, and B becomes a trigger. The crate drops out of B's volume at 0.2 s. Today OnTriggerExit on B runs, and at 0.5 s Cthulhu is placed inside a solid, disabled B. Under the new lines the crate's layer is not "cthulhu", so the call returns and B is still a trigger when he arrives. When Cthulhu later walks off B, the call passes both checks and behaves exactly as before.

The edge cases look sound. The partner's own teleporting flag is never touched by arrivals, so Cthulhu can walk from B back onto A once A's collider is re-enabled, and B can start its own teleport once its HoldOn of 1 restores its collider. A disabled collider produces no collision callbacks, so the flag cannot be set spuriously while the pad is off. Nothing public changes. `bro` and `initiWithBubbles` keep their names and meaning, so code that adds the component and sets initiWithBubbles keeps working. The doc comment on OnTriggerExit needs an extra sentence about what is now ignored. The new field gets a short comment explaining its lifetime.

For tests, I would pin down that two cthulhu-layer contacts on the same pad in one step produce a single move to the partner. A non-cthulhu collider leaving an armed partner should leave it a trigger. Two exits by Cthulhu should disable the pad once and schedule a single re-enable. After activateColliders runs, a fresh contact should start a new teleport.

@@ -12,6 +12,9 @@
 	
 	private BoxCollider bCol;
 	private BoxCollider broCol;
+	// Set on the first cthulhu contact and cleared once this pad's collider is back on, so one
+	// touch starts exactly one teleport even when several contacts arrive in the same step.
+	private bool teleporting;
 	
 	private Animator teleAnima;
 	private GameObject horror;
@@ -38,8 +41,16 @@
 	/// <summary>
 	/// Runs on the partner whose collider was made a trigger on arrival. Once Cthulhu leaves it,
 	/// both pads turn solid again and this pad stays disabled for a HoldOn delay of 1.
+	/// Other objects leaving the pad, and further exits after it has turned solid, are ignored.
 	/// </summary>
 	void OnTriggerExit (Collider col){
+		if(col.gameObject.layer!=LayerMask.NameToLayer("cthulhu")){
+			return;
+		}
+		// Several Cthulhu colliders can leave in the same step; only the first one disarms the pad.
+		if(!bCol.isTrigger){
+			return;
+		}
 		broCol.isTrigger = false;
 		bCol.isTrigger = false;
 		bCol.enabled = false;
@@ -53,6 +64,11 @@
 	void OnCollisionEnter (Collision col) {
 		Debug.Log ("COL "+col.gameObject.name);
 		if(col.gameObject.layer==LayerMask.NameToLayer("cthulhu")){
+			// Contacts already queued for this step still arrive after the collider is disabled.
+			if(teleporting){
+				return;
+			}
+			teleporting = true;
 			bCol.enabled = false;
 			// The partner becomes a trigger so Cthulhu can land inside it without a collision
 			// sending him back.
@@ -104,6 +120,7 @@
 	
 	void activateColliders(){
 		bCol.enabled = true;
+		teleporting = false;
 	}
 	
 }
